Jumping straight to a profile leaves a sequence's run state wrong. When the jump lands on the last profile, the pass it completes is never counted, so the sequence starts over even when its repeat count is used up, and IsLastSeq stays false in the final pass. A jumped-to profile also keeps an old ProfNo and Repeat. A jump should leave the same state as reaching that profile in order. Chamber-step calls made with no current profile must also keep working, using the first profile, when the position is past the end of the list.

A sequence can hand out a profile in two ways. GetNextProfileContainer walks the list in order, and GetAtProfileContainer goes straight to an index. Both set _NowProfileNo, advance _CurrentProfileNo and remember the container, but they disagree about what happens at the end of the list and about what gets written onto the profile. That disagreement is the defect.

In the ordered walk, handing out the last profile leaves _CurrentProfileNo equal to the list count. The following call notices that, sets the index back to 0, increments _iRepeatWorking and compares it with the Repeat value. The pass is therefore counted at the wrap, and nowhere else in that method. GetAtProfileContainer does its own wrap immediately: if the advanced index reaches the count, it writes 0. The next ordered call then sees an ordinary index 0, never enters the wrap branch, and the finished pass disappears.

Take three profiles and Repeat 1, with a jump to index 2. Today the index goes to 3 and is at once reset to 0, while _iRepeatWorking stays 0. The next ordered call hands out profile 0 again, so a sequence meant to run once starts a second time. If I leave the index at 3, that same call wraps, raises the count to 1, finds 1 >= 1 and returns null, which is how the ordered walk ends.

With Repeat 2 and the same jump in the first pass, today's next call returns profile 0 with its Repeat stamped 0, as though the first pass were still going. Under the new behaviour it returns profile 0 stamped 1. If a jump to the last profile happens in every pass, the present code never counts a pass at all, so the repeat count cannot stop the run.

The early wrap also misleads the end-of-sequence query. IsLastSeq is described as needing the index past the last profile, and a jump that resets the index to 0 can never meet that. Leaving the index at the count lets it answer for a jump as it does for the ordered walk. IsLastProfile already accepts an index at or beyond the count, so it still returns true after a jump to the last profile. I keep its test for 0 as well, because a sequence that has not started or has just ended sits at 0 and should get the answer it gets now.

The second difference is the stamping. The ordered walk writes ProfNo and Repeat onto the profile; the jump writes neither. Suppose profile 1 is handed out in order during the first pass and then reached by a jump during the second. Its Repeat is still 0 today, although _iRepeatWorking is 1. A profile first reached by a jump keeps whatever values it already had. Anything that labels measurements from those two fields, which is probably their purpose, would be wrong.

I could increment _iRepeatWorking inside GetAtProfileContainer when it wraps, but that counts the pass when the last profile starts, not after it finishes. The profile would run under the wrong pass number, and IsLastSeq would still see index 0. Using the ordered walk's convention avoids both problems. So I put the common bookkeeping into one private method, HandOutProfile, which stamps the profile, records its index, advances and sets the current container. Both entry points end there, so they cannot drift apart again.

Leaving the index at the count has one consequence I have to handle. GetChamberProfile, ResetChamberStep and GetNextChamberStep each fall back to _ProfileContainer[_CurrentProfileNo] when there is no current container. With an index of 3 in a three-entry list, that throws. After a jump the container is set, so the fallback does not matter straight away, but it can matter once the container is gone and the index survives. I know the sequence reader calls OnDeserialized on every SeqNo it reads, and that step probably restores the index without a container. Until now a jump to the last profile left 0 there, which was always safe in a non-empty list.

The ordered walk has probably had that exposure all along, since it leaves the same past-the-end index after its last profile. I fix the three methods together with a private GetStepContainer: the current container if there is one, otherwise the entry at _CurrentProfileNo, otherwise the first entry once the index is past the end. The first entry is the right choice because it is what the next pass would hand out, and it is also what the fallback yields after a jump to the last profile today. An empty list still fails on the index, as it does now.

Other details of a jump stay put. An index at or beyond the count still returns null before any state changes, and the jump itself still leaves the pass count alone. Jumping to a middle profile advances the index by one as before, so the following ordered call continues from the next entry. The only additions there are the two stamps. No signature changes.

One thing still has to be checked in the code that performs jumps at run time: whether it already makes up for the lost pass, for example by raising RepeatCount itself after landing on the last profile. If it does, the pass would now be counted twice and that adjustment should go. Code that writes ProfNo or Repeat itself after a jump is harmless as long as it writes the same values.

A test should use three profiles and compare both routes to index 2. With Repeat 1, the next ordered call must return null, and IsLastSeq must be true just before it. With Repeat 2, the next call must return profile 0 with Repeat equal to 1. A jump in the second pass must leave ProfNo and Repeat at the target index and 1. Finally, with CurrentProfileNo set to 3 and nothing handed out, GetChamberProfile must return the first profile's chamber profile without throwing, and the two chamber-step calls must act on that same one.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Container last returned by GetNextProfileContainer or GetAtProfileContainer. It is null
         /// before any is handed out and after the run ends; in that case the chamber-step calls
-        /// fall back to the list entry at _CurrentProfileNo.
+        /// fall back to the list entry at _CurrentProfileNo, or to the first entry once that index
+        /// has run past the end.
         /// </summary>
         private ProfileContainer _CurrentProfileContainer;
 
@@ -510,6 +511,8 @@
             if (_CurrentProfileNo >= _ProfileContainer.Count)
             {
                 _CurrentProfileNo = 0;
+                // A jump to the last profile leaves the index past the end as well, so its pass is
+                // counted here like any other.
                 _iRepeatWorking++;
                 if (_iRepeatWorking >= Values[_Repeat].ToInt32())
                 {
@@ -517,12 +520,22 @@
                 }
             }
 
-            ProfileContainer no = _ProfileContainer[_CurrentProfileNo];
-            // Stamped before the index advances, so ProfNo is this profile's zero-based index.
-            no.Profile.ProfNo = (uint)_CurrentProfileNo;
-            _NowProfileNo = _CurrentProfileNo;
+            return HandOutProfile(_CurrentProfileNo);
+        }
+
+        /// <summary>
+        /// Makes the container at profNo the current one and stamps its profile with the zero-based
+        /// index and the current pass number. The next index is left one further on, which is the
+        /// list count after the last profile; GetNextProfileContainer does the wrapping.
+        /// </summary>
+        private ProfileContainer HandOutProfile(int profNo)
+        {
+            ProfileContainer no = _ProfileContainer[profNo];
+            no.Profile.ProfNo = (uint)profNo;
             no.Profile.Repeat = (uint)_iRepeatWorking;
-            _CurrentProfileNo++;
+
+            _NowProfileNo = profNo;
+            _CurrentProfileNo = profNo + 1;
 
             _CurrentProfileContainer = no;
             return no;
@@ -534,8 +547,8 @@
         }
 
         /// <summary>
-        /// True right after a wrap to 0 in GetAtProfileContainer, before any profile has been
-        /// handed out, or once the index has run past the end.
+        /// True while the index is 0, as before any profile has been handed out, or once the index
+        /// has run past the end, whether in order or by a jump to the last profile.
         /// </summary>
         public bool IsLastProfile()
         {
@@ -544,7 +557,8 @@
 
         /// <summary>
         /// Example: with Repeat 3 and the index past the last profile, this becomes true from pass
-        /// index 2 onward, that is, during the third pass.
+        /// index 2 onward, that is, during the third pass. It does not matter whether the last
+        /// profile was reached in order or by a jump.
         /// </summary>
         public bool IsLastSeq()
         {
@@ -558,8 +572,8 @@
 
         /// <summary>
         /// Jumps directly to profNo and leaves the pass count alone. After the last profile the
-        /// next index wraps to 0, so IsLastProfile then reports true. An out-of-range profNo
-        /// returns null and changes nothing.
+        /// next index stays past the end, so the following GetNextProfileContainer call counts the
+        /// finished pass. A profNo past the end returns null and changes nothing.
         /// </summary>
         public ProfileContainer GetAtProfileContainer(int profNo)
         {
@@ -567,44 +581,47 @@
             {
                 return null;
             }
-            _NowProfileNo = _CurrentProfileNo = profNo;
-
-            ProfileContainer no = _ProfileContainer[_CurrentProfileNo];
-
-            _CurrentProfileNo++;
+
+            return HandOutProfile(profNo);
+        }
+
+        /// <summary>
+        /// An out-of-range index yields 0 instead of throwing.
+        /// </summary>
+        public int GetAtTop(int pro)
+        {
+            if (_ProfileContainer.Count <= pro)
+            {
+                return 0;
+            }
+            return _ProfileContainer[pro].Profile.MyTop;
+        }
+
+        /// <summary>
+        /// Container the chamber-step calls act on. With no current container it is the list entry
+        /// at _CurrentProfileNo, or the first entry when that index is past the end, since that is
+        /// where the next pass begins. The list must not be empty.
+        /// </summary>
+        private ProfileContainer GetStepContainer()
+        {
+            if (_CurrentProfileContainer != null)
+            {
+                return _CurrentProfileContainer;
+            }
+
             if (_CurrentProfileNo >= _ProfileContainer.Count)
             {
-                _CurrentProfileNo = 0;
-            }
-
-            _CurrentProfileContainer = no;
-            return no;
-        }
-
-        /// <summary>
-        /// An out-of-range index yields 0 instead of throwing.
-        /// </summary>
-        public int GetAtTop(int pro)
-        {
-            if (_ProfileContainer.Count <= pro)
-            {
-                return 0;
-            }
-            return _ProfileContainer[pro].Profile.MyTop;
-        }
-
-        /// <summary>
-        /// With no current container, the list entry at _CurrentProfileNo is used, and that index
-        /// must then be valid.
+                return _ProfileContainer[0];
+            }
+            return _ProfileContainer[_CurrentProfileNo];
+        }
+
+        /// <summary>
+        /// Chamber profile of the current container, or of the fallback entry when none is current.
         /// </summary>
         public ChamberProfile GetChamberProfile()
         {
-            if (_CurrentProfileContainer == null)
-            {
-                return _ProfileContainer[_CurrentProfileNo].ChamberProfile;
-            }
-            return _CurrentProfileContainer.ChamberProfile;
-
+            return GetStepContainer().ChamberProfile;
         }
         /// <summary>
         /// Unlike GetChamberProfile, this returns null instead of falling back when nothing is
@@ -623,37 +640,20 @@
 
         /// <summary>
         /// Uses the same fallback as GetChamberProfile: it resets the current container's chamber
-        /// profile, or the one at _CurrentProfileNo when none is current.
+        /// profile, or that of the fallback entry when none is current.
         /// </summary>
         public void ResetChamberStep()
         {
-            if (_CurrentProfileContainer == null)
-            {
-                _ProfileContainer[_CurrentProfileNo].ChamberProfile.ResetChamberStep();
-            }
-            else
-            {
-                _CurrentProfileContainer.ChamberProfile.ResetChamberStep();
-            }
-        }
-
-        /// <summary>
-        /// Advances through the chamber steps of the current container, or of the entry at
-        /// _CurrentProfileNo when none is current.
+            GetStepContainer().ChamberProfile.ResetChamberStep();
+        }
+
+        /// <summary>
+        /// Advances through the chamber steps of the current container, or of the fallback entry
+        /// when none is current.
         /// </summary>
         public ChamberStep GetNextChamberStep()
         {
-            ChamberStep step;
-            if (_CurrentProfileContainer == null)
-            {
-                step = _ProfileContainer[_CurrentProfileNo].ChamberProfile.GetNextChamberStep();
-            }
-            else
-            {
-                step = _CurrentProfileContainer.ChamberProfile.GetNextChamberStep();
-            }
-            return step;
-
+            return GetStepContainer().ChamberProfile.GetNextChamberStep();
         }
 
         /// <summary>
